Menu shortcuts only partly follow the menu. The window rebuilds them when the top level of the menu changes, but an entry added to or taken out of a submenu later leaves the shortcuts as they were. An entry that gets another command keeps running the old one from the keyboard, even after a rebuild.

Shortcuts should match the menu at every level, also when an entry reports a new shortcut, command or parameter. A shortcut that came with its own command must keep it. An entry leaving the menu should get its shortcut back without the command lent to it.

The keyboard shortcuts of the menu are built by UpdateMenuBindings, which removes the bindings it added before, walks the menu and adds what it finds. The walk itself is thorough: Entries goes depth-first through the groups, so a shortcut in a submenu is bound like one at the top. What is shallow is the trigger. OnDataContextChanged hooks CollectionChanged on viewModel.MenuItems alone and then runs the build once. A group has its own Items collection, and nothing listens to that.

A concrete case shows the effect. Say the menu holds one group, File, with one entry, Open, on Ctrl+O. The first build leaves one binding in _menuBindings. Later an entry Export on Ctrl+E is added to the Items of File. MenuItems still holds just File, so its CollectionChanged does not fire, UpdateMenuBindings does not run and Ctrl+E does nothing. It starts working only if something at the top level happens to change afterwards. The reverse is just as awkward: taking Open out of File leaves Ctrl+O active for an entry the user can no longer find.

There is a second gap in the build itself. When an entry's KeyBinding has no command, the loop writes the entry's Command and CommandParameter into that same KeyBinding object. On the next build the object is no longer empty, so the test for a null Command fails and the entry's values are not read again. If Open first has command c1 and later c2, the shortcut holds c1 after the first build and still holds c1 after every later one. Following more changes would not help here, because the rebuild would keep the old answer.

So I need two things: more triggers, and a rebuild that really starts from a clean state. For the second I record which bindings the window filled, in _filledBindings, and clear Command and CommandParameter on exactly those before the menu is walked again. In the c1 and c2 example the binding goes back to a null Command, the existing test succeeds, and c2 is written. A binding that arrived with its own command never enters that list, so it is neither cleared nor overwritten.

I considered refilling without clearing, by treating a binding as fillable when it is either empty or in the recorded list. That works while the entry stays in the menu, but an entry that leaves and returns with another command would come back with the old one, since the list from the last build no longer knows it. Giving the KeyBinding back empty avoids that, and it also means the window does not leave its mark on an object that belongs to the entry. Creating a fresh KeyBinding per entry would avoid the writing altogether, but then a change made to the entry's own object, such as its key, would no longer reach the window.

For the triggers I replace the single lambda with a method, FollowMenu, which UpdateMenuBindings calls every time. It detaches from everything followed so far, then attaches to the top-level collection, to the Items of every group that Entries yields, and to every entry that can announce property changes. Doing this on each rebuild is the simplest way to stay right: a group added later gets its handler in the same pass that binds its shortcuts, and a group that is gone loses its handler in that pass too.

The alternative is to read the added and removed items from the event arguments and adjust handlers and bindings piecemeal. That saves work on large menus, but it needs its own treatment of a reset, which carries no list of old items, and of groups that arrive with children already in them. A menu is small and changes rarely, so a full rebuild is the better trade, and it is what the code does for the top level already. The cost is that filling a submenu with ten entries one at a time rebuilds ten times.

Handlers have to be detachable for this, and a lambda written at the point of subscription is not. That is why the two handlers become named methods, and why the followed objects are kept in lists instead of being found again by walking the menu: by the time a change arrives, the old tree is no longer there to walk. A useful side effect is that when another MainWindowViewModel becomes the DataContext, the menu of the former one stops triggering rebuilds.

Property changes need a filter. An entry may well announce changes to its text or its enabled state, and those have nothing to do with shortcuts. I react to KeyBinding, Command and CommandParameter, to Items in case a group swaps its whole collection, and to an empty property name, which by convention means that anything may have changed. Whether the menu classes raise PropertyChanged for all of these still has to be checked; as they feed a WPF menu they probably do for most. Where one does not, the new command is picked up at the next rebuild, which is still better than never.

I test for the notification interfaces at run time and do not cast. Entries takes a plain sequence of MenuItemBase, so that is all I can rely on for the Items of a group, and a group with a fixed list is a reasonable thing to have. Such a group is simply bound once per rebuild and not followed. The top level gets the same treatment, so a fixed list there no longer fails on a cast.

Re-entrancy deserves a thought, because the rebuild detaches and attaches handlers while the very event that caused it is being raised. That is safe: the list of handlers being called is fixed when the event is raised. The rebuild does not alter any menu collection either, and it writes only to KeyBinding objects, not to properties of the entries, so it does not set off another rebuild through the filter.

The need for ViewModel to be set stays as it is, and the comment that says so moves up to the first use. The program creates the window with its MainWindowViewModel in the object initializer, so the first build has what it needs. One small risk remains in the clearing: if other code puts a command into a KeyBinding after the window has filled it, the next rebuild drops that command in favour of the entry's. I take that to be unlikely, since the entry's own Command is the natural place to set it, but it is worth a search.

Tests should pin down the submenu cases first: adding Export to File gives two menu bindings in InputBindings, and removing Open takes Ctrl+O away. A group added to the menu and filled only afterwards should have its later entries bound, which proves that the handlers are renewed. Removing a group and then changing its Items should leave InputBindings alone. Input bindings that the menu did not supply must survive all of this.

The command cases come next. Replacing c1 with c2 on an entry that announces it should leave c2 in the shortcut, and the parameter should follow likewise. A KeyBinding that brings its own command should keep it through several rebuilds. An entry that leaves the menu should have a KeyBinding with a null Command again. The comments at the top and on the class need to say the same, because they describe the bindings as in step with the menu tree, and after this that holds below the top level too.

@@ -1,10 +1,11 @@
 /*
  * Hosts the view of whichever view model MainWindowViewModel.CurrentView holds; it creates that
  * view the first time the view model is shown and reuses it afterwards. It also keeps the window's
- * input bindings in step with the menu tree. A MainWindowViewModel set as DataContext gets
- * handlers for its property changes, close requests and menu collection changes, after which the
- * current view is shown and the bindings are built. Closing is cancelled when the view model's
- * CanClose returns false.
+ * input bindings in step with the menu tree, submenus included: they are rebuilt when a collection
+ * of the tree changes or an entry reports another shortcut or command. A MainWindowViewModel set as
+ * DataContext gets handlers for its property changes and close requests, after which the current
+ * view is shown, the bindings are built and the menu is followed. Closing is cancelled when the
+ * view model's CanClose returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The main window. It shows the current view of its <see cref="MainWindowViewModel"/> in the
     /// view found for it by name (<see cref="ViewLocator"/>), keeps one view per view model, and
-    /// adds the keyboard shortcuts of the menu's entries to its input bindings.
+    /// adds the keyboard shortcuts of the menu's entries to its input bindings, where they follow
+    /// later changes at every level of the menu.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal partial class MainWindow
@@ -38,6 +40,19 @@
         /// other input bindings.
         /// </summary>
         private readonly List<InputBinding> _menuBindings = new List<InputBinding>();
+        /// <summary>
+        /// The menu bindings that came without a command and were given the one of their entry. They
+        /// are emptied before each rebuild, so that a replaced command is picked up.
+        /// </summary>
+        private readonly List<InputBinding> _filledBindings = new List<InputBinding>();
+        /// <summary>
+        /// The collections of the menu tree, top level and submenus, whose changes are followed.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _followedCollections = new List<INotifyCollectionChanged>();
+        /// <summary>
+        /// The menu entries whose property changes are followed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _followedItems = new List<INotifyPropertyChanged>();
 
         public MainWindow()
         {
@@ -52,7 +67,6 @@
             {
                 viewModel.PropertyChanged += OnViewModelPropertyChanged;
                 viewModel.CloseRequested += (s, a) => Close();
-                ((INotifyCollectionChanged)viewModel.MenuItems).CollectionChanged += (s, a) => UpdateMenuBindings();
                 ShowCurrentView();
                 UpdateMenuBindings();
             }
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// Replaces the shortcuts of the menu entries; an entry's shortcut without a command runs the
-        /// entry's command.
+        /// entry's command. The menu is followed anew each time, so that groups added later are
+        /// followed too.
         /// </summary>
         private void UpdateMenuBindings()
         {
@@ -106,17 +121,27 @@
             }
 
             _menuBindings.Clear();
+            // Bindings that were given a command are handed back without it.
+            foreach (var binding in _filledBindings)
+            {
+                binding.ClearValue(InputBinding.CommandProperty);
+                binding.ClearValue(InputBinding.CommandParameterProperty);
+            }
+
+            _filledBindings.Clear();
+            // From here on ViewModel needs to be set.
+            FollowMenu(ViewModel.MenuItems);
             // Entries walks the groups depth-first, so shortcuts of submenu entries are bound too.
-            // This line needs ViewModel to be set.
             foreach (var item in Entries(ViewModel.MenuItems).OfType<MenuCommandItem>().Where(i => i.KeyBinding != null))
             {
                 var binding = item.KeyBinding;
                 if (binding.Command == null)
                 {
                     // The item's own KeyBinding object is changed in place, taking the entry's
-                    // command and parameter.
+                    // command and parameter until the next rebuild.
                     binding.Command = item.Command;
                     binding.CommandParameter = item.CommandParameter;
+                    _filledBindings.Add(binding);
                 }
 
                 _menuBindings.Add(binding);
@@ -131,6 +156,45 @@
         private static IEnumerable<MenuItemBase> Entries(IEnumerable<MenuItemBase> items) =>
             items.SelectMany(i => new[] { i }.Concat(i is MenuGroupItem group ? Entries(group.Items) : Enumerable.Empty<MenuItemBase>()));
 
+        /// <summary>
+        /// Stops following the previous menu tree and follows every collection and entry of the
+        /// given one. Collections and entries that report no changes are left out.
+        /// </summary>
+        private void FollowMenu(IEnumerable<MenuItemBase> menuItems)
+        {
+            _followedCollections.ForEach(c => c.CollectionChanged -= OnMenuCollectionChanged);
+            _followedCollections.Clear();
+            _followedItems.ForEach(i => i.PropertyChanged -= OnMenuItemPropertyChanged);
+            _followedItems.Clear();
+
+            var entries = Entries(menuItems).ToList();
+            if (menuItems is INotifyCollectionChanged topLevel)
+            {
+                _followedCollections.Add(topLevel);
+            }
+
+            _followedCollections.AddRange(entries.OfType<MenuGroupItem>().Select(g => g.Items).OfType<INotifyCollectionChanged>());
+            _followedItems.AddRange(entries.OfType<INotifyPropertyChanged>());
+
+            _followedCollections.ForEach(c => c.CollectionChanged += OnMenuCollectionChanged);
+            _followedItems.ForEach(i => i.PropertyChanged += OnMenuItemPropertyChanged);
+        }
+
+        private void OnMenuCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateMenuBindings();
+
+        private void OnMenuItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(MenuCommandItem.KeyBinding)
+                || e.PropertyName == nameof(MenuCommandItem.Command)
+                || e.PropertyName == nameof(MenuCommandItem.CommandParameter)
+                || e.PropertyName == nameof(MenuGroupItem.Items))
+            {
+                UpdateMenuBindings();
+            }
+        }
+
         private void OnClosing(object sender, CancelEventArgs e)
         {
             if (ViewModel != null && !ViewModel.CanClose())
